Clustering a catalog gets much slower than it should as the number of unclustered faces grows. Every pair comparison wraps both face descriptors in fresh native matrices, so each descriptor is copied into unmanaged memory again and again. After labelling, the code rescans the whole label array once per cluster. With many faces and many small clusters, both steps waste time and allocations. Clustering should give exactly the same clusters, with faces in the same order, while doing far less repeated work per face.

Clustering compares every face with itself and with every later face, because j starts at i. For each of those n(n+1)/2 pairs it builds a new MatrixTemplateSizeParameter and two new Matrix<float> objects from faces[i].Descriptor and faces[j].Descriptor. It then subtracts them and measures the length of the result. The matrix for faces[i] is identical on every pass of the inner loop, and the matrix for faces[j] is identical every time that face comes round again. So the only work that really depends on the pair is the subtraction and the length.

The cost adds up fast. With 3 faces there are 6 comparisons, which means 12 native matrix constructions plus 6 subtractions. With 100 faces there are 5050 comparisons, so 10100 matrix constructions, each one copying a descriptor into unmanaged memory and disposing it again. This pair loop is the hot path of Process, and most of its allocations are needless.

My plan is to wrap each descriptor in a Matrix<float> once, in an array indexed like faces, before the pair loop starts. The inner loop then only subtracts descriptors[j] from the cached matrix of face i. For 100 faces that is 100 constructions instead of 10100, and the per-pair subtraction and Dlib.Length call stay as they are. The size parameter moves out of the loop as well, since it never changes. I thought about computing the distance in managed code from the raw descriptor values and skipping the subtraction matrix too. That would rely on the concrete type of Descriptor and would give up the dlib length the code uses today. Caching the matrices removes most of the waste and keeps the arithmetic the same, so the same edges pass the delta test.

Because the cached matrices now live across the whole loop, they need a try/finally that disposes each one. If a Matrix constructor throws partway through, the array slots after it are still null, so disposal uses a null-conditional call. The comment about self-edges and the n(n+1)/2 count stays true, because the loop bounds do not change.

The second waste is in the grouping step. For every label from 0 to numClusters, the loop walks the whole cluster array looking for faces with that label. That costs numClusters times n checks. When faces are mostly distinct, which is common for a first pass over a catalog, 100 faces in 100 singleton clusters take 10000 label checks to place 100 faces. I will replace this with a single pass over cluster that appends faces[m] to a list bucket indexed by its label, then build the SimilarCluster objects label by label from those buckets.

The order has to stay the same. Walking m upward means each bucket receives its faces in input order, just as the rescan did. Building results for label 0 up to numClusters keeps the cluster order. The old loop silently ignored any label outside 0..numClusters-1 because no comparison matched it, so I skip such labels too rather than index out of range. A label with no faces still gets an empty list, as before. Each cluster still takes DateTime.Now when it is created. The comment about rescanning becomes false, so I will rewrite it to describe the single pass.

Edge cases. With an empty faces list, no matrices are built and no edges are added. Chinese Whispers receives the same empty edge list as today, and the bucket array has numClusters entries. The old example still works: with 3 faces where only the first two lie within 0.45 of each other, the edges are (0,0), (0,1), (1,1) and (2,2). Both versions then yield two clusters, [face0, face1] and [face2], assuming Chinese Whispers numbers them that way. The only difference is how much work goes into producing them. Nothing in ClusteringAndPredictionFaces or the DI registration changes, since Process and Clustering keep their signatures.

A test should feed Clustering a small set of hand-made descriptors: some near-identical, some far apart, and one isolated face. It should assert that the cluster count, the membership of each cluster, and the order of faces within each cluster match what the pair threshold implies. A second case with an empty input should return an empty list without throwing.

@@ -38,23 +38,38 @@
         public IList<SimilarCluster> Clustering(IList<FaceVector> faces)
         {
             IList<SamplePair> edges = new List<SamplePair>();
-            for (int i = 0; i < faces.Count; i++)
+            // Each descriptor is wrapped in a native matrix once, instead of once per compared pair.
+            var size = new MatrixTemplateSizeParameter(0, 1);
+            var descriptors = new Matrix<float>[faces.Count];
+            try
             {
-                // j starts at i, so each face gets an edge to itself at distance 0 and appears in
-                // the graph even with no neighbour; n faces give n(n+1)/2 comparisons, e.g. 3
-                // faces check 6 pairs.
-                for (int j = i; j < faces.Count; j++)
+                for (int k = 0; k < faces.Count; k++)
                 {
-                    var size = new MatrixTemplateSizeParameter(0, 1);
-                    using (var m1 = new Matrix<float>(size, faces[i].Descriptor))
-                    using (var m2 = new Matrix<float>(size, faces[j].Descriptor))
-                    using (var subtractionResult = m1 - m2)
+                    descriptors[k] = new Matrix<float>(size, faces[k].Descriptor);
+                }
+                for (int i = 0; i < faces.Count; i++)
+                {
+                    var m1 = descriptors[i];
+                    // j starts at i, so each face gets an edge to itself at distance 0 and appears in
+                    // the graph even with no neighbour; n faces give n(n+1)/2 comparisons, e.g. 3
+                    // faces check 6 pairs.
+                    for (int j = i; j < faces.Count; j++)
                     {
-                        if (Dlib.Length(subtractionResult) < delta)
+                        using (var subtractionResult = m1 - descriptors[j])
                         {
-                            edges.Add(new SamplePair((uint)i, (uint)j));
+                            if (Dlib.Length(subtractionResult) < delta)
+                            {
+                                edges.Add(new SamplePair((uint)i, (uint)j));
+                            }
                         }
                     }
+                }
+            }
+            finally
+            {
+                foreach (var descriptor in descriptors)
+                {
+                    descriptor?.Dispose();
                 }
             }
             // Runs 100 iterations; cluster[m] is the label of face m, so the indexes in edges must
@@ -64,23 +79,24 @@
             {
                 edge.Dispose();
             }
+            // One pass over the label array puts every face into its label's bucket, keeping input order.
+            var buckets = new List<FaceVector>[numClusters];
+            for (int m = 0; m < cluster.Length; m++)
+            {
+                if (cluster[m] < numClusters)
+                {
+                    var bucket = buckets[cluster[m]] ?? (buckets[cluster[m]] = new List<FaceVector>());
+                    bucket.Add(faces[m]);
+                }
+            }
             var res = new List<SimilarCluster>();
             for (ulong label = 0; label < numClusters; label++)
             {
                 var cl = new SimilarCluster();
-                var similarFaces = new List<FaceVector>();
-                // Each label rescans the whole label array, collecting faces in their input order.
-                for (int m = 0; m < cluster.Length; m++)
-                {
-                    if (label == cluster[m])
-                    {
-                        similarFaces.Add(faces[m]);
-                    }
-                }
-                cl.Faces = similarFaces;
+                cl.Faces = buckets[label] ?? new List<FaceVector>();
                 cl.Time = DateTime.Now;
                 res.Add(cl);
-             }
+            }
             return res;
         }
     }
